The camera records keep their non-trivial default values as bare literals in long parameter lists: how stale an in-flight segment may be, how long recordings are kept, the recording mode, whether local recording is on, the pre-facto days. The comments then repeat some of those values, so changing a default means finding the prose too, and other code wanting the same value has to copy it. Each default other than null or false should be stated once and be available by name to other code. Construction, default values, positional order and serialized form must stay exactly as they are.

CameraRecordingStats and CameraInfo are positional records, so their defaults live in the parameter list. In the first, InFlightStalenessSeconds is 60.0 when a caller leaves it out. In the second, RecordingRetentionDays is 30, LocalRetentionDays is 0, RecordingMode is "Continuous", LocalRecording and RecordLocally are true, and PreFactoDays is 0. These are the only defaults in the lines I am touching that say more than null or false, and none of them has a name.

The duplication is in the comments. The summary above CameraRecordingStats spells out 60.0 again, and the one above CameraInfo says that LocalRecording and RecordLocally default to true. Nothing ties the prose to the signature. If somebody sets the staleness to another number, the compiler is content and the summary is quietly wrong. The remaining defaults have the opposite trouble: a reader who meets 30 in the parameter list gets the number, but other code that needs the same number can only type it again.

That second point matters because CameraInfo is compared with the requests in its own summary. Those requests probably deal with the same settings, and they may well carry some of the same numbers. I have not checked that, and I leave them alone here. What I can do is give them something to refer to, so a later cleanup does not have to invent the names first.

I put a public constant on the record for each such value and let the parameter default refer to it. A default argument must be a compile-time constant, which rules out a static readonly field or a property. A const is the one form that serves both as a parameter default and as a value other code can read. The summaries then point at the constants instead of repeating them, and the links are checked by the compiler when documentation is generated.

I considered a separate static class holding all camera defaults. It would add another type to a shared namespace, where the name might already be taken, and it would put the staleness value of a statistics record beside the recording mode of a camera description. Keeping each constant on the record that uses it avoids both, and the reader finds it directly under the parameter list. I also considered turning the optional parameters into init-only properties with initialisers, which would shorten the constructor, but any caller passing those arguments by position or by name would stop compiling.

I draw the line at null and false. A parameter written as OnvifLive = false is already as clear as it can be, and a constant for every status bool would bury the useful ones. The two zeros get names because they are day counts that sit beside a day count of 30, and a reader looking for the retention defaults should find all of them in the same form. The two true values get names because they are the exceptions among the bools, and the summary already singles them out.

Inside the parameter lists I qualify each constant with its record name, for example CameraInfo.DefaultRecordingMode. The list stands above the body that declares the constant, so the qualified form tells the reader where to look. It also reads the same way code elsewhere would write it.

As an example, take a CameraRecordingStats built with a camera id, 12.5, 0.9, 300, 200 and 100 and nothing more. Today InFlightStalenessSeconds comes out as 60.0, because that literal is the default. With the constant it is still 60.0, because DefaultInFlightStalenessSeconds is 60.0. A caller who passes 15.0 explicitly gets 15.0 either way, since the default does not come into play.

The second example is a CameraInfo built from the required arguments only. Today it has RecordingRetentionDays 30, LocalRetentionDays 0, RecordingMode "Continuous", LocalRecording and RecordLocally true and PreFactoDays 0. The constants hold exactly those values with the same types as their parameters, so the object is equal to the one built before. LocalRetentionDays and PreFactoDays are doubles, and I declare their constants as double too, so there is no shift from a fractional type to an integer.

The edge worth checking is what a record does with its members. Constants are static, so they take no part in generated equality, in the printed form or in JSON output, which all work on instance members. A JSON reader that fills missing constructor arguments from the declared defaults still sees the same compile-time values. Parameter order and names do not move, so positional calls, named calls and deconstruction are untouched. The one visible difference for other code is that the records expose additional public constants. Like default arguments, they are copied into the calling assembly at compile time, so changing one later still needs callers rebuilt, just as it does today.

The comments need some care, because the contrast with the requests is real information and should survive. I keep the statements about Channel, Mac, the nullable ZeroIndexedChannel and the absence of a password member. The sentence about LocalRecording and RecordLocally keeps its place in that contrast but refers to the two constants, so true is written only where it is declared. On the statistics record the remark about longs and doubles stays as it is, and only the number goes.

A test should pin the literal values rather than the constants: build each record from its required arguments and assert 60.0, 30, 0, "Continuous", true, true and 0. Comparing a property with its own constant would pass even after an accidental change. A second test should serialize a CameraInfo and check that no property beginning with Default appears, and that reading back JSON without the optional members yields the same six CameraInfo values. That covers both promises, unchanged defaults and an unchanged serialized form.

@@ -103,8 +103,9 @@
 );
 
 /// <summary>
-/// InFlightStalenessSeconds defaults to 60.0 when omitted. Byte totals are longs, while the
-/// per-minute figures are doubles.
+/// InFlightStalenessSeconds takes
+/// <see cref="CameraRecordingStats.DefaultInFlightStalenessSeconds"/> when omitted. Byte totals are
+/// longs, while the per-minute figures are doubles.
 /// </summary>
 public sealed record CameraRecordingStats(
     Guid CameraId,
@@ -113,14 +114,22 @@
     long TotalBytes,
     long VstBytes,
     long AstBytes,
-    double InFlightStalenessSeconds = 60.0
-);
+    double InFlightStalenessSeconds = CameraRecordingStats.DefaultInFlightStalenessSeconds
+)
+{
+    /// <summary>
+    /// Value of <see cref="InFlightStalenessSeconds"/> when the caller omits it.
+    /// </summary>
+    public const double DefaultInFlightStalenessSeconds = 60.0;
+}
 
 /// <summary>
 /// Unlike the requests, Channel is a non-null int, Mac is required, and LocalRecording and
-/// RecordLocally default to true. The trailing status bools default to false. ZeroIndexedChannel is
-/// a nullable bool defaulting to null, giving three states. Username is present, but no password
-/// member exists.
+/// RecordLocally take <see cref="CameraInfo.DefaultLocalRecording"/> and
+/// <see cref="CameraInfo.DefaultRecordLocally"/> when omitted. Every default other than null or
+/// false is a named constant on this record. The trailing status bools default to false.
+/// ZeroIndexedChannel is a nullable bool defaulting to null, giving three states. Username is
+/// present, but no password member exists.
 /// </summary>
 public sealed record CameraInfo(
     Guid Id,
@@ -138,28 +147,59 @@
     string? ConnectionString = null,
     CameraOrientation? Orientation = null,
     bool DualStreamEnabled = false,
-    int RecordingRetentionDays = 30,
-    double LocalRetentionDays = 0,
+    int RecordingRetentionDays = CameraInfo.DefaultRecordingRetentionDays,
+    double LocalRetentionDays = CameraInfo.DefaultLocalRetentionDays,
     Guid? RecordingDiskId = null,
     Guid? LocalRecordingDiskId = null,
     Guid? CloudRecordingDiskId = null,
-    string RecordingMode = "Continuous",
+    string RecordingMode = CameraInfo.DefaultRecordingMode,
     Guid? RecordingServerId = null,
     Guid? RecordingGroupId = null,
     string? Notes = null,
     string? SpokenMessage = null,
-    bool LocalRecording = true,
-    bool RecordLocally = true,
+    bool LocalRecording = CameraInfo.DefaultLocalRecording,
+    bool RecordLocally = CameraInfo.DefaultRecordLocally,
     bool DriftAlert = false,
     bool AccelAlert = false,
     bool OnvifOffline = false,
     bool OnvifRepair = false,
     bool NoDrops = false,
     bool PreFacto = false,
-    double PreFactoDays = 0,
+    double PreFactoDays = CameraInfo.DefaultPreFactoDays,
     bool PtzSupported = false,
     bool RtspRepair = false,
     bool RtspIssue = false,
     bool OnvifLive = false,
     bool? ZeroIndexedChannel = null
-);
+)
+{
+    /// <summary>
+    /// Value of <see cref="RecordingRetentionDays"/> when the caller omits it.
+    /// </summary>
+    public const int DefaultRecordingRetentionDays = 30;
+
+    /// <summary>
+    /// Value of <see cref="LocalRetentionDays"/> when the caller omits it.
+    /// </summary>
+    public const double DefaultLocalRetentionDays = 0;
+
+    /// <summary>
+    /// Value of <see cref="RecordingMode"/> when the caller omits it.
+    /// </summary>
+    public const string DefaultRecordingMode = "Continuous";
+
+    /// <summary>
+    /// Value of <see cref="LocalRecording"/> when the caller omits it.
+    /// </summary>
+    public const bool DefaultLocalRecording = true;
+
+    /// <summary>
+    /// Value of <see cref="RecordLocally"/> when the caller omits it.
+    /// </summary>
+    public const bool DefaultRecordLocally = true;
+
+    /// <summary>
+    /// Value of <see cref="PreFactoDays"/> when the caller omits it.
+    /// </summary>
+    public const double DefaultPreFactoDays = 0;
+}
